The money widget can leave a currency label showing its initial text if that total happens to be -1 when the player's data first loads. Whatever the first loaded value is, every currency label present should show it, so the player never sees a placeholder instead of a balance.

The four caches, lastRoleGold, lastShell, lastPearlNum and lastYuanbaoNum, all start at -1, and that number has two meanings: nothing seen yet, and a total of -1. Update acts on a total only when it differs from its cache, as the gold comparison shows. If the first loaded gold is -1, the comparison finds no difference and the step is skipped. The label then keeps whatever text it started with, probably a placeholder from the prefab, until the total moves to something else. The summary above the fields already admits this exception, while the comment in Update promises that every label is filled once the Role appears.

The cause is that the unset state lies inside the range of real values, so I want a state that no total can equal. Making the fields Int64? and leaving them unassigned does that. C# lifts the != operator over nullables, so null differs from every number and the existing comparisons and assignments can stay as written. Starting from Int64.MinValue would only move the collision to another number, and a separate first-pass flag would have to be added to each comparison.

Take a first loaded gold of -1. Today -1 != -1 is false and the label is left alone; with the nullable field, null != -1 is true and the value goes through. With a first gold of 500, -1 != 500 is true today and null != 500 is true afterwards, so the ordinary case behaves alike. Once a value is cached, an equal one on the next frame still compares as equal and triggers no rewrite.

Both comments that describe the -1 start have to follow the new state. A negative total is probably rare, and it still has to be checked that no total uses -1 to mean "not known yet", since that would now reach its label. A test should load a Role with each total at -1 and expect the label to be written on the first Update, then repeat with 0 and a positive amount, and confirm that an unchanged total is not written again.

@@ -24,13 +24,14 @@
         private UILabel yuanbaoNum;
 
         /// <summary>
-        /// Each cache starts at -1, so the first Update with a loaded Role writes every label
-        /// unless a value is itself -1.
+        /// Each cache is null until its total has been seen once. Null differs from every number,
+        /// so the first Update with a loaded Role writes every label that is present, whatever
+        /// the totals are.
         /// </summary>
-        private Int64 lastRoleGold = -1;
-        private Int64 lastShell = -1;
-        private Int64 lastPearlNum = -1;
-        private Int64 lastYuanbaoNum = -1;
+        private Int64? lastRoleGold;
+        private Int64? lastShell;
+        private Int64? lastPearlNum;
+        private Int64? lastYuanbaoNum;
 
         void Start()
         {
@@ -68,7 +69,7 @@
 
         void Update()
         {
-            // Nothing is written until a Role exists; the caches stay at -1, so every label is
+            // Nothing is written until a Role exists; the caches stay null, so every label is
             // filled once the Role appears.
             if (UserInfo.Role == null) return;
 
